When a fielder's catch is set up, the setup method alone decides whether it finishes with the special ending. Line drive and hand catches get it whatever the runners and outs, and diving, sliding and double-step catches get it whenever the bases are empty or there are two outs. Code that sets up a catch has no way to ask for the plain ending, even when it knows the fielder should stay ready to play on. Let it ask for that per catch. Missed line drives must keep their present ending, and existing calls must behave exactly as they do today.

Set_CatchType takes a catch type, a target time and a target position, and from those plus the match state it decides on its own whether SpecialCatchEnd goes on. The caller has no say. That is awkward because the caller is the one that has just chosen the catch and may know something the runner count and out count do not express, such as a fielder who is expected to continue the play straight away.

The line drive and hand branch is the clearest case. It sets SpecialCatchEnd to true with no condition at all. Take LINEDRIVE4 with two runners on base and nobody out: the flag goes on today, although a quick throw could matter there. The diving, sliding and double-step branches are more careful, since they ask for zero base runners or an outCount of exactly 2, but they are just as closed to the caller.

I want an optional last parameter on Set_CatchType, bAllowSpecialEnd, with a default of true. Existing callers pass three arguments, for example HAND with ReachTime and m_TargetPos, and they keep compiling and keep their present endings. The parameter only withholds permission. Passing true does not force a special ending where the runner and out condition fails, so the method still owns the rule and the caller can only opt out of it.

I considered tightening the line drive branch so that it follows the same runner and out condition as the others. That would change what current line drive and hand catches look like whenever there are runners on base and the out count is not two, which is a design decision nobody has asked for here. Letting callers clear SpecialCatchEnd themselves after the call is also unattractive: the diving branch also writes nCommonDetailType next to the flag, so a caller would have to undo more than one animator parameter and know which catch types touch which.

A missed line drive needs separate treatment. When CurAction is eDR_CATCH_LINEDRIVE_MISS, the branch sets CatchFail together with SpecialCatchEnd, and the animator probably expects the two as a pair. Turning off only one could leave the miss without a matching ending. So the branch sets the special ending when it is allowed or when the action is the miss, and the CatchFail check stays as it is. The plain ending is a choice about successful catches.

The runner and out test appears in three branches in the same form. Each of them now needs the permission as well, and repeating a three-part condition three times invites one copy to drift. I move the match-state half into a small helper, Is_SpecialCatchEnd_Situation, which returns true for zero base runners or two outs, and keep the permission visible at each call site. The line drive branch does not use the helper, because it has never looked at the match state.

Some values make the effect concrete. For SLIDING1 with no runners and one out, the present condition holds and the flag goes on. With the default argument the result is the same, and with false the branch does nothing. For SLIDING1 with one runner and one out the condition fails both before and after, whatever is passed. For LINEDRIVE4 with two runners and no outs, the default still gives true, while false gives no special ending unless the action is the miss.

In the diving branch the permission sits on the inner condition, so with false neither SpecialCatchEnd nor the random nCommonDetailType is written. That is right, since the detail value is only chosen alongside the special ending. The plain ending relies on SpecialCatchEnd having been cleared before these branches run, which is probably so earlier in the method but is worth confirming, because none of these branches writes false to it.

There is one consequence beyond the animation. When ReserveAction_AfterRandomTime schedules the walk to the dugout, it reads the same flag for the fielder who made the catch. With the flag off, that fielder simply keeps the due time already set from Go_Dugout_Catch_Player_Time and the special-ending block is skipped. This is what a plain ending should give, so the logic there needs no change, but I extend its comment so the link between the two methods is stated where someone would look for it.

Tests should first pin the default: the three-argument call gives the same SpecialCatchEnd for a line drive, a sliding catch, a fly-ball dive and a double step as it does now, with zero runners, with two outs, and with neither. Then, passing false, each of those should leave the flag off, and the dive should leave nCommonDetailType alone. A missed line drive with false should still set both SpecialCatchEnd and CatchFail. DOUBLE_STEP5 during eDR_RUNNING_CATCH_GROUND_BALL should gain no special ending from that branch with either argument.

@@ -235,9 +235,16 @@
 
     /// <summary>
     /// Stores the chosen catch animation as an integer code and sets the animation start time and
-    /// the animator flags that pick the catch ending.
+    /// the animator flags that pick the catch ending. With bAllowSpecialEnd false a successful
+    /// catch gets the plain ending even where its type, the runners and the outs would give the
+    /// special one. Passing true only permits the special ending; it never forces it.
     /// </summary>
-    public void Set_CatchType(E_DEF_CATCH_TYPE_NEW eCatchType, float fTargetTime, Vector3 TargetPos) {
+    public void Set_CatchType(
+        E_DEF_CATCH_TYPE_NEW eCatchType,
+        float fTargetTime,
+        Vector3 TargetPos,
+        bool bAllowSpecialEnd = true
+    ) {
         this.CatchType = (int)eCatchType;
         m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.CatchType.ToString(), this.CatchType);
 
@@ -380,9 +387,12 @@
             case E_DEF_CATCH_TYPE_NEW.LINEDRIVE8:
             case E_DEF_CATCH_TYPE_NEW.HAND:
                 m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.StepCatch.ToString(), false);
-                // Line drive and hand catches always end with the special ending; CatchFail is
-                // also set when the current action is the missed line-drive catch.
-                m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
+                // Line drive and hand catches end with the special ending whatever the runners and
+                // outs, unless the caller asked for the plain one. The missed line-drive catch
+                // keeps the special ending either way, because CatchFail is set together with it.
+                if (bAllowSpecialEnd || this.CurAction == DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_MISS) {
+                    m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
+                }
 
                 if (this.CurAction == DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_MISS) {
                     m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.CatchFail.ToString(), true);
@@ -393,12 +403,10 @@
             case E_DEF_CATCH_TYPE_NEW.DIVING2:
             case E_DEF_CATCH_TYPE_NEW.DIVING3:
                 // Diving catches use the special ending only during the fly-ball dive, and only
-                // when no runners are on base or there are exactly two outs.
+                // when the caller allows it and no runners are on base or there are exactly two
+                // outs. Otherwise the detail type is left alone as well.
                 if (this.CurAction == DEFENSE_ACTION.eDR_DIVING_CATCH_FLY_BALL) {
-                    if (
-                        m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0
-                        || m_Manager.gameInfo.outCount == 2
-                    ) {
+                    if (bAllowSpecialEnd && this.Is_SpecialCatchEnd_Situation()) {
                         m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
                         // Unity's float Random.Range includes both ends, so truncating to int
                         // gives 1 or 2, and 3 only when the result is exactly 3.0.
@@ -426,10 +434,7 @@
             case E_DEF_CATCH_TYPE_NEW.FENSE_JUMP1:
             case E_DEF_CATCH_TYPE_NEW.FENSE_JUMP2:
             case E_DEF_CATCH_TYPE_NEW.SLIDING1:
-                if (
-                    m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0
-                    || m_Manager.gameInfo.outCount == 2
-                ) {
+                if (bAllowSpecialEnd && this.Is_SpecialCatchEnd_Situation()) {
                     m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
                 }
                 break;
@@ -438,15 +443,21 @@
                 // Double steps 5 and 6 get the special ending under the same condition, except
                 // while running to catch a ground ball.
                 if (this.CurAction != DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL) {
-                    if (
-                        m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0
-                        || m_Manager.gameInfo.outCount == 2
-                    ) {
+                    if (bAllowSpecialEnd && this.Is_SpecialCatchEnd_Situation()) {
                         m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the match state leaves room for a special catch ending: no runners are on
+    /// base, or there are exactly two outs. Line drive and hand catches do not ask for this.
+    /// </summary>
+    bool Is_SpecialCatchEnd_Situation() {
+        return m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0
+            || m_Manager.gameInfo.outCount == 2;
     }
 
     /// <summary>
@@ -496,7 +507,8 @@
                 if (m_Manager.CatchPlayerPosition == this.m_Player.playerRole) {
                     this.ReserveDirectionTime = m_Manager.CurTime + DefenseConst_No_TBL.Go_Dugout_Catch_Player_Time;
                     // SpecialCatchEnd is the flag Set_CatchType leaves on when this catch ends
-                    // with a special animation.
+                    // with a special animation. It is off when the caller asked for the plain
+                    // ending, and the fixed delay above then stands.
                     if (m_Player.parameter.GetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString())) {
                         // Without bCallOnSpecialEnd, a special ending cancels the reservation by
                         // setting eDR_NONE, except for codes 601 to 603. A later call with
